MultiControlMouseHelper reports that the mouse has left as soon as its 10 ms check finds it over none of the managed controls. A pointer that slips off the edge for a moment, or crosses a small gap between two managed controls, therefore produces a leave and then an enter, and a panel driven by these events flickers.

Let the owner of a helper choose, in milliseconds, how much longer the mouse must stay away before the leave is reported. Coming back within that time should raise neither event. Negative times should be refused. Helpers that don't ask for this must behave as they do now.

The helper turns the enter and leave events of several controls into one pair. It does not react at once: `checkTimer` is a one-shot timer built with an interval of 10, and its handler looks at whether `mouseOverControls` is empty. That handler compares the answer with `mouseKnownToBeOver`, the last reported state, and raises an event only when the two differ. Leaving one control and entering another before the check is thus already silent.

The weakness is that 10 ms is the only tolerance there is. It suits controls that touch, where the leave and the enter come almost together. It does not suit a gap of a few pixels, or a user whose hand drifts over the edge of a panel for a moment. In both cases the check finds an empty set, reports a leave, and a later check reports an enter. A caller that hides something on leave then hides it and shows it again.

The obvious cheap answer is to make the interval of `checkTimer` configurable. I don't want that, because the same timer decides about entering, so a panel that should linger for 300 ms would also open 300 ms late. It would also be wrong for leaving: the one-shot check folds later changes into itself, so its time would count from the first change, whatever happened in between. A mouse that left, came back and left again shortly before the check would be reported gone almost immediately.

So I keep the 10 ms check exactly as it is, as the step that settles what is true, and put a second stage behind it for leaves only. When the check finds that the mouse was known to be over and now is not, and a delay is set, it starts a second one-shot timer instead of raising the event. `mouseKnownToBeOver` has to stay true during that wait, because from the caller's side the mouse has not left yet. The early return in the handler does that by skipping the final assignment.

Every other outcome of the check stops the wait. The one that matters is the mouse being over a control again: the wait ends, the known state is already true, and neither branch fires. The next real leave then starts a fresh wait of full length. The same path covers a delay that has been set back to zero, since a check that then finds the mouse away stops the timer and reports in the ordinary way.

Take a delay of 300 and a mouse that leaves at 0 ms and is back at 100 ms. Today the check at about 10 ms raises `MouseLeave` and the one at about 110 ms raises `MouseEnter`. With the delay, the check at 10 ms starts a wait that would end at about 310 ms, the check at 110 ms stops it, and the caller hears nothing. If the mouse never comes back, `MouseLeave` arrives at about 310 ms, the delay counted from the check that noticed the leave. With the default of 0, the condition `leaveDelay > 0` is false, so the check goes on to the same comparison as now and the leave still comes at about 10 ms.

There is a narrow case at the end of the wait. The mouse may return at 305 ms, when its own check is not due until about 315 ms but the wait runs out at 310 ms. The handler of the second timer therefore looks at `mouseOverControls` again and reports only if the set is still empty. If it is not, the pending check finds the mouse over and the known state still true, and says nothing. If the mouse is gone again by then, that check starts a new wait, so no leave gets lost.

A check can also run while the wait is already under way, after a return too short for any check to see. Setting `Interval` on a running timer starts its count afresh, so I leave a running wait alone and set the interval only when starting one. It follows that changing the delay in mid-wait does not reschedule that wait, and the property's comment should say so.

The second timer needs the same `SynchronizingObject` as the first, the first managed control. Otherwise its handler would run on a pool thread, touch the set from there and raise `MouseLeave` off the control's thread. `AutoReset` is false for it as well, because each wait reports at most once.

`Dispose` has to release the new timer alongside the old one, which means that a leave still being waited for is never reported. I think that is right for a helper whose owner is finished with it. Because the elapsed calls are marshalled, a check may already be queued when `Dispose` runs and arrive after the field is null, so starting and stopping the wait both tolerate a missing timer. Without that, the check could fail with a null reference where today it does not.

The option is a settable property rather than a constructor argument. The constructor takes its controls as a `params` array, so an extra number would need a second overload, while a property also works in an object initializer and can be changed later. Zero is the default and means no wait. A negative number has no meaning here, and I prefer an `ArgumentOutOfRangeException` at the assignment to silently treating it as zero.

Tests should pin down the event sequences: a return within the delay raises nothing, a lasting absence raises exactly one leave, and a second leave after a return gets the full delay again. They should also check that entering is not slowed, that the default still reports after the short check alone, that a negative value throws, and that disposing during a wait leaves it silent. They need a message loop for the marshalled calls and generous time margins.

@@ -17,6 +17,9 @@
   ///
   /// This filtering class filters out those types of mouseLeavesevents and also makes aggregates
   /// mouseEnter events.
+  ///
+  /// Set LeaveDelay to also ignore short absences, such as the mouse crossing a gap between two
+  /// managed controls.
   /// </summary>
   public class MultiControlMouseHelper {
     public event EventHandler MouseEnter;
@@ -27,13 +30,34 @@
     private readonly Set<Control> mouseOverControls;
     private Timer checkTimer;
     private bool mouseKnownToBeOver;
+    private Timer leaveTimer;
+    private int leaveDelay;
     #endregion
+
+    /// <summary>
+    /// Extra time in milliseconds for which the mouse must stay away from all managed controls
+    /// before MouseLeave is raised. If it returns sooner, neither event is raised. Zero, the
+    /// default, reports a leave as soon as the check sees it. A wait that is already running is
+    /// not rescheduled when the value changes, and Dispose drops it without raising MouseLeave.
+    /// </summary>
+    public int LeaveDelay {
+      get { return leaveDelay; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "LeaveDelay must not be negative.");
+        }
+        leaveDelay = value;
+      }
+    }
 
     public MultiControlMouseHelper(params Control[] controlsToManage) {
       // Elapsed is marshalled to the first control's thread, so at least one control is required;
       // an empty list throws here.
       checkTimer = new Timer(10) { AutoReset = false, SynchronizingObject = controlsToManage[0] };
       checkTimer.Elapsed += handleCheckTimerElapsed;
+      // The interval is set from LeaveDelay each time a wait starts.
+      leaveTimer = new Timer { AutoReset = false, SynchronizingObject = controlsToManage[0] };
+      leaveTimer.Elapsed += handleLeaveTimerElapsed;
 
       this.controlsToManage = new List<Control>(controlsToManage);
       mouseOverControls = new Set<Control>();
@@ -45,16 +69,46 @@
 
     /// <summary>
     /// Only a change from the last reported state raises an event, so leaving one managed control
-    /// and entering another before the check produces no events.
+    /// and entering another before the check produces no events. With a LeaveDelay, a leave is not
+    /// reported here but only once the wait started here has run out.
     /// </summary>
     private void handleCheckTimerElapsed(object sender, ElapsedEventArgs e) {
       bool mouseOver = mouseOverControls.Count > 0;
+      if (mouseKnownToBeOver && !mouseOver && leaveDelay > 0) {
+        // The mouse still counts as being over until the wait ends.
+        startLeaveWait();
+        return;
+      }
+      stopLeaveWait();
       if (!mouseKnownToBeOver && mouseOver) {
         fireMouseEnterEvent();
       } else if (mouseKnownToBeOver && !mouseOver) {
         fireMouseLeaveEvent();
       }
       mouseKnownToBeOver = mouseOver;
+    }
+
+    private void handleLeaveTimerElapsed(object sender, ElapsedEventArgs e) {
+      // The mouse may have just returned with its check still to run; that check then decides.
+      if (mouseKnownToBeOver && mouseOverControls.Count == 0) {
+        mouseKnownToBeOver = false;
+        fireMouseLeaveEvent();
+      }
+    }
+
+    private void startLeaveWait() {
+      // A check queued before Dispose can still arrive after it, when there is no timer. Setting
+      // the interval of a running timer would restart its count, so a running wait is left alone.
+      if (leaveTimer != null && !leaveTimer.Enabled) {
+        leaveTimer.Interval = leaveDelay;
+        leaveTimer.Start();
+      }
+    }
+
+    private void stopLeaveWait() {
+      if (leaveTimer != null) {
+        leaveTimer.Stop();
+      }
     }
 
     private void fireMouseEnterEvent() {
@@ -87,6 +141,11 @@
         checkTimer.Dispose();
         checkTimer = null;
       }
+      if (leaveTimer != null) {
+        leaveTimer.Elapsed -= handleLeaveTimerElapsed;
+        leaveTimer.Dispose();
+        leaveTimer = null;
+      }
     }
 
     private void handleManagedControlMouseEnter(object sender, EventArgs e) {
